Starting the daily mission that is already running makes its modifiers count again. Each further start multiplies the power-up drop rate once more and applies the loot multipliers again without undoing the earlier round, so a mission that should double drops gives four times as many on the second start and eight on the third. Daily missions are meant to be repeatable trials, so every attempt has to run under the same conditions. Restarting the current mission should leave its modifiers in effect exactly once. Switching missions and ending a mission should behave as they do now.

When Start runs, it looks at the current daily mission and ends it only when it is a different object. The condition is existing != null && existing != this, so starting the mission that is already current skips that branch and carries on. Further down, every modifier has ApplyLootPointsMultipliers called on it, and the auto dropper's rateMultiplier is multiplied by powerupDropRateMultiple. Nothing between those two points puts the rate back, so the second start builds on whatever the first one left behind.

The cause is that applying is relative while undoing happens only in End. The multiplication is right for combining several modifiers within one mission, because they are meant to stack with each other. It is wrong as soon as the same set is run through twice, since a product has no memory of which factors are already in it. End sets the rate to 1.0f and calls ResetLootPointsMultipliers on each modifier, but a restart of the same mission never gets there.

Take a mission with one modifier whose powerupDropRateMultiple is 2, and a rate of 1 beforehand. Under the present lines the first start gives 2, the second 4 and the third 8. With the new lines the second start first sets the rate to 1 and then multiplies by 2, so it is 2 after every start. A modifier at 0.5 goes wrong the other way today, 0.5 and then 0.25, and stays at 0.5 afterwards. Two modifiers at 2 and 0.5 hide the fault completely, because their product is 1 however often it is applied.

The most obvious cure would be to drop the existing != this half of the condition, so that a restart ends the mission in full. I don't want that. End also posts DailyMissionsProgressControllerGrabInfo and ends the objective, and it does further work on the controller's state afterwards. A restart does none of that today, and players or panels could notice the difference. The fault is only in the modifiers, so only the modifiers should be undone.

Another way would be to assign the rate in Start instead of multiplying, by working out the product from 1 and storing it. That repairs the drop rate but leaves the loot side with two apply calls and a single reset. Whether those calls compound probably depends on how GameModifier implements them, and that still has to be checked. Pairing each apply with a reset is sound whether the reset restores a fixed value or reverses one application, so I prefer to treat both effects the same way.

I also considered a flag on the mission that remembers whether its modifiers are in effect. It would be a second record of something the controller already holds. Start makes the mission current before it applies anything, and End refuses to run for a mission that is not current, so existing == this already tells me that an earlier start has been through. The class is serializable too, and I would rather not add state to it that could fall out of step with the controller.

So the undo steps in End move into a private RemoveModifiers, and the apply steps in Start move into a private ApplyModifiers. End calls the first at the point where it did the work inline, before the objective is ended, and Start calls the second right before the new objective starts. The restart case gets its own branch beside the one that ends a different mission, and it calls RemoveModifiers. Keeping the two halves next to each other also makes it harder for a later modifier effect to be applied without being undone.

The other paths keep their order. With no current mission, existing is null, neither branch runs, and the modifiers are applied once. With a different mission current, it is ended through the controller as before. A separate object built for the same date counts as a different mission, because the comparison is by reference, so it also takes the ending branch. After a mission has ended and is started again, it is no longer current and gets a plain first start.

One consequence deserves a mention. A restart now sets the rate to 1 before applying, so anything else that had changed rateMultiplier in the meantime is discarded. End already does the same, and the restart branch runs only for a mission that is current, so I think that is the right reading of starting over. A mission with an empty modifier list simply ends up at 1.

A test should start a mission with a modifier at 2 twice and expect a rate of 2, then end it and expect 1. It should use 2 or 0.5 alone, not the pair, since the pair passes even with the fault. A second case should start one mission and then another, and expect only the second one's multiple. For the loot side, checking that the multipliers after two starts equal those after one is enough. The signatures of Start and End stay as they are, so the call to mission.Start in the game controller needs no change.

@@ -128,6 +128,11 @@
 	}
 
 
+	/// <summary>
+	/// Makes this the current daily mission and begins its objective and quest. May be called again
+	/// while this mission is already running: its modifiers are then undone first, so they are in
+	/// effect once however many times it is started.
+	/// </summary>
 	public void Start()
 	{
 		// Assumes the objective was parsed; a mission whose objective failed to parse throws here.
@@ -139,6 +144,11 @@
 		if (existing != null && existing != this) {
 			MDebug.Log("[DAILY MISSION] Ending existing");
 			SingletonMono<DailyMissionController>.instance.EndCurrentDailyMission();
+		} else if (existing == this) {
+			// Restarting the running mission does not go through End, so the modifiers from the
+			// previous start are still in effect and would stack with the ones applied below.
+			MDebug.Log("[DAILY MISSION] Restarting current");
+			RemoveModifiers();
 		}
 		// This must be set before seeding, because the per-mission PRNG setup returns early when
 		// there is no current mission.
@@ -174,16 +184,7 @@
 		}
 
 		// Setup modifiers
-		// Modifiers are scriptable objects
-		var powerupAutoDropper = PlaylistController.instance.GetComponent<PowerupAutoDropper>();
-		// Drop rate multiples stack: two modifiers at 2 and 0.5 leave the rate unchanged. End puts
-		// it back to 1.
-		foreach (GameModifier modifier in modifiers) {
-			// adjust loot multipliers
-			modifier.ApplyLootPointsMultipliers();
-
-			powerupAutoDropper.rateMultiplier *= modifier.powerupDropRateMultiple;
-		}
+		ApplyModifiers();
 
 		SingletonMono<ObjectiveController>.instance.StartNewObjective(objective);
 
@@ -201,6 +202,34 @@
 			playlist.startMainPlaylist(null);
 			NotificationServer.instance.postNotification("PlaylistShouldRestartNotification");
 		}
+	}
+
+	// Puts this mission's modifiers into effect. Every call needs a matching RemoveModifiers before
+	// the next one, because the drop rate is multiplied and not assigned.
+	private void ApplyModifiers()
+	{
+		// Modifiers are scriptable objects
+		var powerupAutoDropper = PlaylistController.instance.GetComponent<PowerupAutoDropper>();
+		// Drop rate multiples stack: two modifiers at 2 and 0.5 leave the rate unchanged.
+		// RemoveModifiers puts it back to 1.
+		foreach (GameModifier modifier in modifiers) {
+			// adjust loot multipliers
+			modifier.ApplyLootPointsMultipliers();
+
+			powerupAutoDropper.rateMultiplier *= modifier.powerupDropRateMultiple;
+		}
+	}
+
+	// Undoes everything that ApplyModifiers changed.
+	private void RemoveModifiers()
+	{
+		foreach (GameModifier modifier in modifiers) {
+			// reset loot multipliers
+			modifier.ResetLootPointsMultipliers();
+		}
+
+		var powerupAutoDropper = PlaylistController.instance.GetComponent<PowerupAutoDropper>();
+		powerupAutoDropper.rateMultiplier = 1.0f;
 	}
 
 	public void Complete()
@@ -245,13 +274,7 @@
 		}
 		NotificationServer.instance.postNotification("DailyMissionsProgressControllerGrabInfo");
 		// reset anything that we've adjusted for this mission
-		foreach (GameModifier modifier in modifiers) {
-			// adjust loot multipliers
-			modifier.ResetLootPointsMultipliers();
-		}
-
-		var powerupAutoDropper = PlaylistController.instance.GetComponent<PowerupAutoDropper>();
-		powerupAutoDropper.rateMultiplier = 1.0f;
+		RemoveModifiers();
 
 		SingletonMono<ObjectiveController>.instance.EndObjective();
 
